When a visual element fails with an exception that wraps another one, the error in the message list shows only the text of the outermost exception. For a wrapper such as a reflection call failure or a bundle of several failures, that text is generic and says nothing about what went wrong. The reported error should also name the underlying causes, outermost first, for every way of reporting an exception. Text the message already contains should not be repeated, a long list of causes should stay readable, and exceptions without a cause must read exactly as they do today.

Both places that produce message text read `exception.Message` and nothing else. The overload that takes additional info copies it into `stMsg` and possibly appends the info; the private overload hands it straight to `AddError`. Neither looks at `InnerException`, so whatever a wrapper carries is lost from the message. The exception object itself still goes to `_errorHandling.RegisterException`, which may keep more detail, but that only happens for elements with generic access, and the person reading the message list does not benefit from it there.

This matters because the wrappers that the platform creates have nearly empty texts. A `TargetInvocationException` around a `DivideByZeroException` typically says "Exception has been thrown by the target of an invocation." Today the private overload passes on exactly that sentence. With the causes included it passes on "Exception has been thrown by the target of an invocation. -> Attempted to divide by zero.", which is something a person can act on.

I considered reporting only the innermost exception, through `GetBaseException`. That is shorter, but it throws away the outer text, and an outer text written by hand often carries the context that the innermost one lacks. I also considered one `AddError` call per cause. That would multiply entries for a single failure and leave the reader to work out which of them belong together. One message that keeps the outer text first and appends the causes avoids both problems, and anyone used to the existing beginning of a message still finds it there.

The causes have to be joined by something. The existing ". " is a poor choice, since many framework messages already end in a full stop and the result would contain two. It would also look the same as the additional info, which uses that separator. A phrase such as "caused by" would be English text in a message whose format comes from `ElementException_Error`, probably a localized resource. An arrow needs no translation, so I use " -> ". The additional info still comes last: message "X" with cause "Z" and info "Y" reads "X. Y" today and becomes "X -> Z. Y". The comment beside that code has to say so.

`AggregateException` needs its own branch. Its `InnerException` is only the first entry of `InnerExceptions`, so following the plain chain would silently drop every other failure. I walk the causes depth first: each entry of an aggregate is followed by its own causes before the next entry starts. The order stays natural for a simple chain, and a nested aggregate works without further handling. A small recursive iterator expresses this well, and it lets the code that builds the text stop early without walking the rest.

Two things would make the text worse instead of better. The first is repetition, because many wrappers quote their cause. An exception "Load failed: missing style" around "missing style" should stay exactly as it is, so a cause whose text already occurs in the accumulated message is skipped; this also collapses identical failures in an aggregate. The price is that a very short cause text that happens to occur inside a longer one is dropped too, which I accept. The second is length. An aggregate may hold dozens of distinct failures, so I stop after five added causes and append " -> ..." to show that there are more. The check sits after the repetition check, so the marker only appears when a sixth distinct cause really exists.

The code that reports errors must not fail on odd exceptions. An overridden `Message` can return null, so I start from an empty string in that case; for the private overload this means `AddError` then receives an empty text instead of null. Empty cause texts are skipped. A wrapper with an empty message of its own yields a text that starts with the arrow, which is honest enough: the wrapper had nothing to say.

I leave the registration and the error state alone. `RegisterException` keeps receiving the exception as it was caught, wrapper included, because the error handling may evaluate type or stack and I have no reason to change what it sees. No signature changes either. The calls in `VisualisationIec` compile as before, and the exceptions it creates itself probably have no cause in most cases, so their messages stay the same.

A test with a recording message manager should pin down the text through both paths: no cause gives the unchanged message, one cause gives "X -> Z", and cause plus additional info gives "X -> Z. Y" inside the element format. It should also cover a quoted cause that is not repeated, an aggregate with two different failures that names both, and the limit, with five distinct causes giving no marker and six giving five texts followed by the marker.

@@ -5,9 +5,11 @@
  * element as its error state. The constructor reads both collaborators from the create arguments,
  * so VisualizationInstance and its VisualizationData must already be set. The overloads differ
  * only in where the source position comes from: fixed at zero, taken from the element's top-level
- * position, or passed in by the caller.
+ * position, or passed in by the caller. Every message also names the causes of the exception, that
+ * is its inner exceptions, because the text of a mere wrapper does not tell what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.VisuGenerated.VisualElement;
@@ -19,6 +21,13 @@
 		private IVisuMessageManager _visuMessageManager;
 
 		private IElementErrorHandling _errorHandling;
+
+		// Stands between an exception message and the message of its cause. A symbol instead of a
+		// word, so that it needs no translation.
+		private const string CauseSeparator = " -> ";
+
+		// Further causes are only hinted at, to keep the message readable.
+		private const int MaxReportedCauses = 5;
 
 		internal ExceptionHandler(VisualisationFactoryCreateArguments createArguments)
 		{
@@ -60,9 +69,10 @@
 				uint error = _errorHandling.RegisterException(exception);
 				onlineCapableVisualElement.SetErrorState(error);
 			}
-			string stMsg = exception.Message;
-			// Extra info follows the message after ". ", so "X" with info "Y" becomes "X. Y"; null
-			// or empty info leaves the message as it is.
+			string stMsg = GetMessageWithCauses(exception);
+			// Extra info follows the message and its causes after ". ", so "X" with info "Y" becomes
+			// "X. Y", and "X" caused by "Z" becomes "X -> Z. Y"; null or empty info leaves the
+			// message as it is.
 			if (!String.IsNullOrEmpty(stAdditionalInfo))
 			{
 				stMsg += ". " + stAdditionalInfo;
@@ -72,12 +82,63 @@
 		}
 
 		/// <summary>
-		/// Adds the raw exception message, without the ElementException_Error format that the
-		/// four-argument overload applies.
+		/// Adds the exception message with its causes, without the ElementException_Error format
+		/// that the four-argument overload applies.
 		/// </summary>
 		private void HandleException(long lSourcePos, Exception exception)
 		{
-			_visuMessageManager.AddError(exception.Message, lSourcePos);
+			_visuMessageManager.AddError(GetMessageWithCauses(exception), lSourcePos);
+		}
+
+		/// <summary>
+		/// Returns the exception message followed by the messages of its causes, outermost first.
+		/// </summary>
+		private static string GetMessageWithCauses(Exception exception)
+		{
+			string stMsg = exception.Message ?? String.Empty;
+			int nReported = 0;
+			foreach (Exception cause in GetCauses(exception))
+			{
+				// Wrappers often quote the message of their cause; it is not repeated then.
+				string stCause = cause.Message;
+				if (String.IsNullOrEmpty(stCause) || stMsg.Contains(stCause))
+				{
+					continue;
+				}
+				if (nReported == MaxReportedCauses)
+				{
+					stMsg += CauseSeparator + "...";
+					break;
+				}
+				stMsg += CauseSeparator + stCause;
+				nReported++;
+			}
+			return stMsg;
+		}
+
+		/// <summary>
+		/// Walks all inner exceptions depth first. InnerException of an AggregateException is only
+		/// the first of its failures, so its whole list is used instead.
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception exception)
+		{
+			IEnumerable<Exception> innerExceptions = new Exception[] { exception.InnerException };
+			if (exception is AggregateException)
+			{
+				innerExceptions = ((AggregateException)exception).InnerExceptions;
+			}
+			foreach (Exception inner in innerExceptions)
+			{
+				if (inner == null)
+				{
+					continue;
+				}
+				yield return inner;
+				foreach (Exception cause in GetCauses(inner))
+				{
+					yield return cause;
+				}
+			}
 		}
 	}
 }
